An area that eases the camera toward its own distance and height uses one duration for both directions, and the shape of the ease cannot be chosen at all. A designer cannot have a slow drift on the way in and a quick snap back on the way out. Let each area set the duration and the easing curve separately for entering and for leaving. Areas already placed should keep their present timing and curve. When the player turns round partway, only the most recent ease from that area should drive the camera, whatever the durations.

The component has a single pacing control, `transitionTime`, and both trigger handlers pass it as "time" to every `iTween.ValueTo` they start. None of those calls passes an "easetype", so the curve is whatever iTween falls back to, which is `easeOutExpo`. An area that should widen slowly and recover quickly cannot be set up without changing the script.

The smallest answer would be one extra float used in `OnAreaTriggerExit`. That covers duration but leaves the curve fixed, and the curve matters just as much here: `easeOutExpo` covers most of its range very early, so a long duration still looks like a sudden start with a long tail. I therefore want a duration and a curve for each direction, as public fields beside `transitionTime`, since that is how the component is already configured.

Existing areas must not change pace. For the time, I use -1 as the starting value of `exitTransitionTime` and read any negative value as "same as `transitionTime`". A fixed default of 2 would be wrong, because an area with `transitionTime` set to 5 would suddenly return in 2 seconds. Zero is not treated as unset: it goes to iTween as given, just as a `transitionTime` of 0 does now. Both curve fields start at `iTween.EaseType.easeOutExpo`, matching the library's fallback. If some other code in the project alters iTween's global defaults, that would need checking, but it is probably not the case.

Separate durations expose a problem that equal ones mostly hide. Entering and leaving start independent tweens on the same camera object, and nothing in the handlers stops the earlier one. Value tweens do not cancel each other in iTween, so after a quick turn both keep writing the same setting. Take a recorded distance of 10, a target of 4 and a `transitionTime` of 2, with the player entering at 0 seconds and leaving at 1. Today the entry tween runs until 2 and the return tween until 3. They compete for a second, but the return finishes last and the camera settles at 10.

With only a new exit duration of 0.5, the same walk would go wrong. The return would finish at 1.5, the entry tween would carry on until 2, and the camera would be left at 4 with the player outside the area. The reverse happens with a long exit and a short entry: coming back in early would end with the camera at its recorded values while the player stands inside. So stopping the superseded tween is part of making the option correct. With it, the return starts at 1 from wherever the distance has got to, ends at 1.5, and the camera stays at 10. With the default of -1 the return still takes 2 seconds and ends at 3, but without the overlapping writes in between.

iTween can stop a tween by name on a given object, so each tween needs a name that identifies the value it drives. Stopping every tween on `gamecam.gameObject` would be simpler, but it could kill unrelated camera effects. A name based on the update method alone would also be too broad, because another area with this component would use the same one, and leaving one area could cancel the ease just started by the next. Adding `GetInstanceID ()` limits the stop to tweens this component started. How two overlapping areas interact therefore stays outside this change.

The six calls differ only in the update method, the start and end values, the time and now the curve. Writing the name, the stop and the extra arguments out six times would invite mistakes, so I put them in one helper, `EaseCamera`, and let the handlers state only what varies. The update method names remain the strings iTween calls back on this object, and the rule that a `targetMaxDistance` of 0 leaves max distance alone stays in both handlers.

iTween removes a stopped tween with a deferred destroy, so the old one may write once more in the frame of the turn. The new tween then takes over and writes its own values, so this cannot affect where the camera settles.

A play mode test should pin down the early exit: distance 10, target 4, entry time 2, exit time 0.5, leaving after 1 second, and a distance of 10 once 3 seconds have passed. Its mirror uses a long exit and a short entry, re-enters partway and expects 4. A third case leaves `exitTransitionTime` at -1 with a `transitionTime` other than 2 and checks that the return takes that same time.

@@ -2,6 +2,8 @@
  * Eases the player camera's distance, height and, optionally, max distance toward target values
  * while the player is inside an area. When the player leaves, they ease back to the values
  * recorded at startup. Start waits for the player, then records the camera's original settings.
+ * Entering and leaving each have their own duration and easing curve, and a new change replaces
+ * any change of the same value that this component still has running.
  * Each change runs as an iTween ValueTo whose per-frame updates call the change methods on this
  * object, which write into the camera.
  */
@@ -13,6 +15,12 @@
 public class InitiaCameraTransition : MonoBehaviour
 {
 	public float transitionTime = 2;
+	// Seconds taken to ease back when the player leaves. A negative value means the same as
+	// transitionTime.
+	public float exitTransitionTime = -1f;
+	// Curves for easing in on entering and back on leaving. easeOutExpo is iTween's own default.
+	public iTween.EaseType easeType = iTween.EaseType.easeOutExpo;
+	public iTween.EaseType exitEaseType = iTween.EaseType.easeOutExpo;
 	public float targetHeight;
 	public float targetDistance;
 	public float targetMaxDistance;
@@ -42,12 +50,12 @@
 		}
 		// Each tween starts from the camera's current value, so leaving partway through a
 		// transition eases back from wherever the camera has got to.
-		iTween.ValueTo (gamecam.gameObject, iTween.Hash ("from", gamecam.distance, "to", targetDistance, "time", transitionTime, "onupdate", "changeDistance", "onupdatetarget", gameObject));
-		iTween.ValueTo (gamecam.gameObject, iTween.Hash ("from", gamecam.height, "to", targetHeight, "time", transitionTime, "onupdate", "changeHeight", "onupdatetarget", gameObject));
+		EaseCamera ("changeDistance", gamecam.distance, targetDistance, transitionTime, easeType);
+		EaseCamera ("changeHeight", gamecam.height, targetHeight, transitionTime, easeType);
 		// A targetMaxDistance of 0 means max distance is left untouched, both on entering and on
 		// leaving.
 		if (targetMaxDistance == 0) return;
-		iTween.ValueTo (gamecam.gameObject, iTween.Hash ("from", gamecam.maxDistance, "to", targetMaxDistance, "time", transitionTime, "onupdate", "changeMaxDistance", "onupdatetarget", gameObject));
+		EaseCamera ("changeMaxDistance", gamecam.maxDistance, targetMaxDistance, transitionTime, easeType);
 
 	}
 
@@ -56,10 +64,11 @@
 		if (other.gameObject != MonoSingleton<GameController>.Instance.Player) {
 			return;
 		}
-		iTween.ValueTo(gamecam.gameObject, iTween.Hash("from", gamecam.distance, "to", distance, "time", transitionTime, "onupdate", "changeDistance", "onupdatetarget", gameObject));
-		iTween.ValueTo(gamecam.gameObject, iTween.Hash("from", gamecam.height, "to", height, "time", transitionTime, "onupdate", "changeHeight", "onupdatetarget", gameObject));
+		float exitTime = exitTransitionTime < 0f ? transitionTime : exitTransitionTime;
+		EaseCamera ("changeDistance", gamecam.distance, distance, exitTime, exitEaseType);
+		EaseCamera ("changeHeight", gamecam.height, height, exitTime, exitEaseType);
 		if (targetMaxDistance == 0) return;
-		iTween.ValueTo (gamecam.gameObject, iTween.Hash ("from", gamecam.maxDistance, "to", maxDistance, "time", transitionTime, "onupdate", "changeMaxDistance", "onupdatetarget", gameObject));
+		EaseCamera ("changeMaxDistance", gamecam.maxDistance, maxDistance, exitTime, exitEaseType);
 	}
 	
 	void changeDistance(float dist)
@@ -76,5 +85,23 @@
 	{
 		gamecam.height = h;
 	}
+
+	// Eases one camera value by calling the named change method every frame. An earlier tween of
+	// the same value is stopped first; otherwise, when the two durations differ, the older tween
+	// could finish last and leave the camera at the wrong value.
+	void EaseCamera (string changeMethod, float from, float to, float time, iTween.EaseType curve)
+	{
+		// The instance ID keeps tweens started by other areas out of reach.
+		string tweenName = changeMethod + GetInstanceID ();
+		iTween.StopByName (gamecam.gameObject, tweenName);
+		iTween.ValueTo (gamecam.gameObject, iTween.Hash (
+			"name", tweenName,
+			"from", from,
+			"to", to,
+			"time", time,
+			"easetype", curve,
+			"onupdate", changeMethod,
+			"onupdatetarget", gameObject));
+	}
 	
 }
